Loading a paper series profile repeats the same fetch-and-convert steps for each of its four enum entries, naming every enum type several times over. Make that reading uniform and free of duplication, so a mismatch cannot creep in, while every profile loads or fails exactly as it does today.

Load reads four entries that hold enum names: the type, the paper series, the size method and the units. Each one is fetched into a throwaway string (str1, strS, strM, strU), passed to Enum.Parse with a typeof, and cast back to the same enum. The enum type is therefore named in the declaration, the cast and the typeof, and each string has to be matched to the right Parse call by eye. Passing strS in place of strM, for example, would compile without complaint and only fail when a profile is read. The units line even carries a stray second semicolon.

I want one small private generic method, ReadEnum, that takes the profile and an entry name, fetches the string and returns the parsed value. Each call then names its enum once as the type argument, and the compiler checks it against the declared variable. It stays private and static here because it relies on this class's section constant. Moving it to a shared base might be worth doing one day, but that depends on what sibling profiles need, which still has to be checked. I also rule out a tolerant parse with a fallback value: it would turn a broken profile into a silently different format, which is a change of behaviour and not a tidy-up.

The results stay the same because the same default string and the same case-sensitive Enum.Parse overload are used. A stored Type of "SIZE" gives eFormatType.SIZE under the present lines and through ReadEnum alike. A stored "size" makes Enum.Parse throw an ArgumentException in both. A numeric string such as "7" still parses to an undeclared value, since I add no check for defined names. The comment about missing entries remains true and stays beside the first read.

The order of reads also matters, because it decides which bad entry fails first. I keep it as type, name, series, method, width, length, units. A test should pin down that a saved size format and a saved scale format both load back with their values, and that a misspelled size method still throws. The callers that construct XmlProfilePaperSeries from a file path and inspect its format need no adjustment.

@@ -69,28 +69,22 @@
                 return false;
 
             // Now read the entries
-            string str1 = profile.GetValue(section, entryType, "");
             // A missing entry comes back as the empty string, and Enum.Parse throws on that, so
             // Type, series, method and units must all be present even when the stored kind does
             // not use them.
-            eFormatType type = (eFormatType) Enum.Parse(typeof(eFormatType), str1);
+            eFormatType type = ReadEnum<eFormatType>(profile, entryType);
 
             string name = profile.GetValue(section, entryName, "");
 
             // the size
-            string strS = profile.GetValue(section, entryPaperSeries, "");
-            PAPERSERIES serie = (PAPERSERIES) Enum.Parse(typeof(PAPERSERIES), strS);
-
-            string strM =  profile.GetValue(section, entrySizeMethod, "");
-            SIZEMETHOD method = (SIZEMETHOD) Enum.Parse(typeof(SIZEMETHOD), strM);
+            PAPERSERIES serie = ReadEnum<PAPERSERIES>(profile, entryPaperSeries);
+            SIZEMETHOD method = ReadEnum<SIZEMETHOD>(profile, entrySizeMethod);
 
             // Missing numeric entries fall back to 0, and a missing AutoScale falls back to false.
             double width    = profile.GetValue(section, entryWidth,    (double) 0);
             double length   = profile.GetValue(section, entryLength,   (double) 0);
 
-            string strU     = profile.GetValue(section, entryUnits, ""); 
-            GalretiaUnits.unitType units = (GalretiaUnits.unitType)
-                Enum.Parse(typeof(GalretiaUnits.unitType),strU);;
+            GalretiaUnits.unitType units = ReadEnum<GalretiaUnits.unitType>(profile, entryUnits);
 
             // the scale
             double scale     = profile.GetValue(section, entryScale,     (double) 0);
@@ -120,6 +114,14 @@
                 }
 
             return true;
+            }
+
+        /// <summary>
+        /// Reads an entry of this section as a value of the enum T; Enum.Parse throws on a bad name.
+        /// </summary>
+        private static T ReadEnum<T>(IReadOnlyProfile profile, string entry) where T : struct
+            {
+            return (T) Enum.Parse(typeof(T), profile.GetValue(section, entry, ""));
             }
 
         internal override bool Save(IProfile profile)
